A wall looks exactly the same at one point of health as it does untouched, then vanishes in an explosion. Apart from the life bar and the floating numbers, players cannot see that it is giving way. I want walls to look progressively more damaged as their health falls, with the looks and health levels set per wall prefab. An optional one-off effect should play when damage pushes a wall into a worse look. If health goes back up, the look should follow, without the effect. Wall prefabs with nothing configured must behave as they do today.

The wall has only two looks today. SetHealth stores the new value, passes it to the life bar, and then asks a single question: is the wall dead? If so, it plays the death sound, spawns dieExplosionPrefab and deactivates the bar and itself. If not, nothing happens to the wall's appearance. The only visual asset the class exposes is that explosion, so an artist has nowhere to put a cracked or half-collapsed version.

That matters more for a wall than for most units. The class comment calls it a passive unit that never attacks, so its condition is most of what a player wants to read from it. A model that stays pristine until it disappears says nothing about whether one more volley will bring it down.

I want the prefab to hold a list of damage stages. Each stage has a health ratio, a model to show and an effect to play. Health is an int and walls probably differ widely in how much they have, so a ratio lets the same settings serve weak and strong walls alike. Absolute values would need retuning whenever the balance changes.

The ratio needs something to measure against. I take the health the wall holds when OnInit runs, right after the base initialisation and SetupBehavior. The catch is a wall that enters a battle already hurt: it counts as intact at that lower value and only starts to look damaged as it loses more. If such walls turn out to exist, a true maximum from the unit data would be the better base, but I would have to check that the data carries one before relying on it.

For the look itself I considered swapping materials. That breaks down once a wall has several renderers with different materials, and it cannot change the silhouette, which is what makes a wall read as broken. So each stage brings a whole model, instantiated as a child of the wall, while the renderers of the intact model are switched off. Only rendering is switched off. The wall's own object and colliders stay active, so being hit does not depend on which look is showing. The comment on the model field says the stage prefab should carry no colliders, so that there is no second target sitting inside the first.

The intact renderers are collected once, in Awake, after the base call. At that point the children are probably just what the prefab ships with, so a damaged model can never end up in the list. Only renderers that are enabled then are remembered, because one the prefab deliberately keeps off should not light up when the wall returns to its intact look. A child that destroys itself later, such as a short effect, leaves a dead reference behind, so the loop that toggles the renderers skips those. If some wall builds its model after Awake, its renderers would be missed and both looks would show together, so that is worth checking on the real prefabs.

Choosing a stage must not depend on the order of the list in the inspector. Among the stages whose ratio is at or above the current one, I pick the lowest. A wall at or above its starting health is always intact, even if someone enters a ratio of 1. A ratio of 0 never applies to a living wall, so a stage left at that value simply does nothing.

Take a wall that starts at 200 with stages at 0.5 and 0.25. Under the present lines, health values of 150, 100 and 40 all leave the same model standing, and only the bar moves. Under the new lines, 150 gives 0.75 and the wall stays intact. At 100 the ratio is exactly 0.5, the comparison is inclusive, and the first damaged model appears with its effect. At 40 the ratio is 0.2; both stages qualify, the 0.25 one wins, and its model replaces the previous one.

A single heavy blow can skip a stage. If the same wall drops from 150 straight to 40, it goes directly to the 0.25 look and plays only that stage's effect. Replaying every stage in between would stack effects in one frame for no benefit.

Health can also rise through SetHealth, since the method accepts any value. Going from 40 back to 120 gives 0.6, so the damaged model is destroyed and the intact renderers come back on. Crumbling dust would look wrong on a repair, so the effect plays only when the new stage is worse than the old one. That comparison has to happen before the switch, while the old stage is still known.

Death keeps its current sequence. The stage update returns at once for a dead wall, so a killing blow never spawns a stage model or effect in the same moment as dieExplosionPrefab. A stage model already on display is a child of the wall, so the existing recursive deactivation hides it along with everything else. I extend the comment there to say so, because that dependence on parenting is easy to break later.

OnInit also puts the wall back to its intact stage. On a first initialisation this returns immediately, since the stage already is intact. If a wall object is ever initialised a second time, it would otherwise start its new life with the old damaged model still attached and its own renderers off.

Parenting needs some care with the transform. Assigning a parent keeps the world placement, so the stage model would ignore the wall's scale. I therefore set the local values explicitly: the model sits on the wall's pivot and keeps the rotation and scale its prefab was authored with, which imported models often depend on. Its root also takes the wall's layer, which SetupBehavior has probably settled by the time a hit lands. A stage may leave its model empty, in which case the intact model stays visible and only the effect plays.

The list defaults to empty, so an existing prefab finds no stage for any health, never leaves the intact stage and never touches its renderers. A play-mode test should pin that down first. Then, with the 200-health wall, it should cover the boundary at 100, the jump from 150 to 40, the same stages listed in reverse order, a repair that restores the intact renderers without an effect, and a lethal value from full health that spawns only the explosion.

@@ -3,22 +3,50 @@
  * listens to the shared group hate event. When the battle manager reports Running, it loads its AI
  * policy and links itself to the units named by the policy's hateRelName. When damaged it adds
  * hate against the attacker, passes it on to related units and its hate group, lowers health and
- * shows a floating damage number. At zero health it plays the death sound, spawns
+ * shows a floating damage number. As health falls it swaps its model through the damage stages set
+ * on the prefab. At zero health it plays the death sound, spawns
  * dieExplosionPrefab and deactivates itself and its life bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVEWallUnitCtrl : HateBaseUnitCtrl
 {	
+	// One step of visible damage, set up on the wall prefab.
+	[System.Serializable]
+	public class DamageStage
+	{
+		// The stage applies while health / starting health is at or below this value (0 to 1).
+		public float healthRatio = 0.5f;
+		// Shown in place of the intact model; empty keeps the intact one. Display only: the wall
+		// keeps its own colliders, so this prefab should carry none.
+		public GameObject modelPrefab;
+		// Spawned once when damage brings the wall into this stage. May be empty.
+		public GameObject effectPrefab;
+	}
+
+	// Value of currentStage while no damage stage applies.
+	const int INTACT_STAGE = -1;
+
 	// prefab
 	public GameObject dieExplosionPrefab;
+	// In any order. Left empty, the wall keeps its intact model until it dies.
+	public DamageStage[] damageStages = new DamageStage[0];
 
 	LifeBarCtrl lifeCtrl;
 	public PVEAIPolicy policy;
+
+	// Renderers of the wall's own model that are visible from the start.
+	List<Renderer> intactRenderers = new List<Renderer>();
+	GameObject stageModel;
+	int currentStage = INTACT_STAGE;
+	// Health at OnInit; the damage stages are measured against it.
+	int fullHealth;
 
 	public override void Awake()
 	{	
 		base.Awake();
+		CollectIntactRenderers();
 	}
 
 	protected override void OnEnable()
@@ -40,6 +68,9 @@
 	{
 		base.OnInit ();
 		SetupBehavior();
+		fullHealth = health;
+		// A wall that is initialised again must not keep the damaged look of its last life.
+		SetDamageStage(INTACT_STAGE);
 		transform.position = this.unitInfo.netTrans.Position;
 		transform.localEulerAngles = this.unitInfo.netTrans.AngleRotation;
 		
@@ -107,12 +138,15 @@
 
 		lifeCtrl.SetHealth(health);
 		
+		UpdateDamageStage();
+
 		if(this.Dead)
 		{
 			SoundManager.Instance.PlayUnitDead(unitInfo.model, Vector3.zero );
 			Instantiate(dieExplosionPrefab, transform.position, Quaternion.identity);
 			lifeCtrl.gameObject.SetActiveRecursively(false);
-			// Deactivation runs OnDisable, which unsubscribes from both events.
+			// Deactivation runs OnDisable, which unsubscribes from both events. It also hides the
+			// stage model, which is a child of the wall.
 			gameObject.SetActiveRecursively(false);
 
 		}
@@ -138,6 +172,92 @@
 		}
 	}
 
+	// damage stages
+	void CollectIntactRenderers()
+	{
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			// A renderer the prefab keeps switched off must stay off when the intact model returns.
+			if(r.enabled)
+			{
+				intactRenderers.Add(r);
+			}
+		}
+	}
+
+	void UpdateDamageStage()
+	{
+		// A dead wall goes straight to its explosion.
+		if(this.Dead) return;
+
+		int stage = FindDamageStage();
+		// Compared before the switch. A repair changes the stage too, but plays no effect.
+		bool worse = IsWorseStage(stage, currentStage);
+		SetDamageStage(stage);
+
+		if(worse && damageStages[stage].effectPrefab != null)
+		{
+			Instantiate(damageStages[stage].effectPrefab, transform.position, transform.rotation);
+		}
+	}
+
+	// The matching stage with the lowest ratio, or INTACT_STAGE.
+	int FindDamageStage()
+	{
+		if(health >= fullHealth) return INTACT_STAGE;
+
+		int found = INTACT_STAGE;
+		float ratio = (float)health / fullHealth;
+		for(int i = 0; i < damageStages.Length; i++)
+		{
+			if(ratio <= damageStages[i].healthRatio && IsWorseStage(i, found))
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	bool IsWorseStage(int stage, int other)
+	{
+		if(stage == INTACT_STAGE) return false;
+		if(other == INTACT_STAGE) return true;
+		return damageStages[stage].healthRatio < damageStages[other].healthRatio;
+	}
+
+	void SetDamageStage(int stage)
+	{
+		if(stage == currentStage) return;
+		currentStage = stage;
+
+		if(stageModel != null)
+		{
+			Destroy(stageModel);
+			stageModel = null;
+		}
+
+		GameObject prefab = stage == INTACT_STAGE ? null : damageStages[stage].modelPrefab;
+		if(prefab != null)
+		{
+			stageModel = Instantiate(prefab) as GameObject;
+			// Sits on the wall's pivot, with the rotation and scale the prefab was authored with.
+			stageModel.transform.parent = this.transform;
+			stageModel.transform.localPosition = Vector3.zero;
+			stageModel.transform.localRotation = prefab.transform.localRotation;
+			stageModel.transform.localScale = prefab.transform.localScale;
+			stageModel.layer = gameObject.layer;
+		}
+
+		foreach(Renderer r in intactRenderers)
+		{
+			// Children such as short effects may have destroyed themselves since Awake.
+			if(r != null)
+			{
+				r.enabled = stageModel == null;
+			}
+		}
+	}
+
 	// ai policy
 	public void InitAIPolicy(PVEAIPolicy policy)
 	{
